A health check today gives its caller only true or false. A response that contains no subscription for the user's country still counts as true, and on a fresh object the payment method then reads as unhealthy although nothing was learned about it. In the other direction, being offline, needing to sign in and a failing service all come back as the same false.

After a check, callers should be able to read how it ended, with these cases told apart, so they can show the right message. The existing return values and subscription properties must stay as they are.

GetHealthCheck starts with returnValue set to true, sends its request, and copies the subscription fields when it reaches a matching entry. The catch block sets returnValue to false. The caller is left with one boolean and a set of plain auto-properties, and neither says why the call ended as it did.

The no-match case is the most misleading one. PaymentMethodHealthy is assigned next to PartNumber, just before the break, so it is written only when an entry matches. On a new object whose response holds no matching entry, the method returns true and PaymentMethodHealthy is false simply because that is the default for a bool. That looks exactly like a real subscription with a broken payment method. If the same object matched earlier, the old values survive and look current. The false side has the opposite problem: one value covers causes that call for different responses from the user.

I want to add a readable outcome beside the boolean and leave the boolean alone. Returning false when nothing matches would be shorter, but it would change what existing callers get and would merge a clean answer with a failure. Clearing the properties before each call would also alter what they hold today, and it still would not explain a false PaymentMethodHealthy. An additional property with a private setter is compatible, and a caller that ignores it notices nothing.

The outcome needs six values: not run yet, no matching subscription, matched, not connected, sign-in required, and failed. NotRun goes first so that it is the enum's default and a new object reports it without any constructor work. I nest the enum in the class because it has no meaning apart from this check, and I give each value a short description, since callers will branch on them.

The result of the request already carries most of the information, so one small private method can translate it as soon as MakeHttpsRequest returns. It tests AuthHeaderMissing first, then ConnectFailure, then the OK status cast to WebExceptionStatus, and everything else becomes Failed. An OK result provisionally means NoMatchingSubscription, and the matching branch raises it to Matched right after PaymentMethodHealthy is copied. This avoids a separate assignment in every branch of GetHealthCheck. ConnectFailure is probably also what the request path uses for its own offline check; if the web layer reports the same status for an unreachable server, NotConnected is still a fair description.

The catch block needs its own assignment. Suppose the status is OK but the body cannot be deserialised: by then the outcome already says NoMatchingSubscription, and without a correction the caller would see false together with a claim that the response was read. Setting Failed there, beside the existing returnValue = false, keeps the two in agreement. The same assignment covers an exception thrown while the endpoint URL is being looked up, before any outcome for this call exists, so a result from an earlier call cannot linger after a failure.

Two inputs show the difference. With an OK response and no matching entry on a new object, the present code gives true and PaymentMethodHealthy false; the new code gives the same two values plus NoMatchingSubscription, so the caller knows to disregard the flag. With a StatusCode of ConnectFailure and AuthHeaderMissing false, the return value is false both before and after, but the outcome reads NotConnected. A 503 carried in that same field is also false and reads Failed, so a caller need not show an offline message for a service fault.

Tests should pin each outcome together with the boolean: NotRun before any call, Matched and NoMatchingSubscription with true, and the remaining three with false. The cases most worth having are an OK status with a malformed body, which must end as Failed, and a match followed by a call without one on the same object, where the outcome must move to NoMatchingSubscription while the subscription properties keep their earlier values. A result with AuthHeaderMissing set should read SignInRequired whatever its status code, because that test comes first.

@@ -160,6 +160,8 @@
             try
             {
                 WebResult webResultObj = MakeHttpsRequest(SubscriptionHealthCheckEndPoints.Instance.ProductInformationEndPoint, HttpsMethod.Get);
+                // An OK response counts as having no matching subscription until one is found.
+                this.LastOutcome = GetRequestOutcome(webResultObj);
 
                 // This case is checked first and logged as a warning, while the other failures are
                 // logged at normal level.
@@ -203,6 +205,7 @@
                             this.PartNumber = jobject[i].subscription.PartNumber;
                             // This flag comes from the outer record, not from the subscription.
                             this.PaymentMethodHealthy = jobject[i].PaymentMethodHealthy;
+                            this.LastOutcome = HealthCheckOutcome.Matched;
                             break;
                         }
                     }
@@ -218,7 +221,9 @@
             catch (Exception ex)
             {
                 IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("SubscriptionHealthCheckClientService::GetHealthCheck - Exception message" + ex.Message, logType.Normal);
-                // Deserialisation errors and missing fields also end in false.
+                // Deserialisation errors and missing fields also end in false, and Failed replaces
+                // any outcome that was set before the exception.
+                this.LastOutcome = HealthCheckOutcome.Failed;
                 returnValue = false;
             }
             return returnValue;
@@ -242,5 +247,50 @@
         public string CreatedAt { get; set; }
         public string PartNumber { get; set; }
         public bool PaymentMethodHealthy { get; set; }
+
+        /// <summary>
+        /// Tells how the last GetHealthCheck call ended. The subscription properties describe the
+        /// response of that call only when this is Matched.
+        /// </summary>
+        public HealthCheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The ways in which a GetHealthCheck call can end
+        /// </summary>
+        public enum HealthCheckOutcome
+        {
+            /// <summary>No health check has finished yet</summary>
+            NotRun,
+            /// <summary>The service answered, but no subscription matches the user's country</summary>
+            NoMatchingSubscription,
+            /// <summary>A matching subscription was found and copied</summary>
+            Matched,
+            /// <summary>No connection could be made</summary>
+            NotConnected,
+            /// <summary>The auth headers are missing, so the user has to sign in</summary>
+            SignInRequired,
+            /// <summary>The request or the reading of its response failed in another way</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Translates the result of the request into an outcome, before any subscription is matched
+        /// </summary>
+        private static HealthCheckOutcome GetRequestOutcome(WebResult webResult)
+        {
+            if (webResult.AuthHeaderMissing)
+            {
+                return HealthCheckOutcome.SignInRequired;
+            }
+            if (webResult.StatusCode == WebExceptionStatus.ConnectFailure)
+            {
+                return HealthCheckOutcome.NotConnected;
+            }
+            if (webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
+            {
+                return HealthCheckOutcome.NoMatchingSubscription;
+            }
+            return HealthCheckOutcome.Failed;
+        }
     }
 }
